Running the master tool reactivation updater more than once on the same instance repeats work that is already done. Master tools reactivated by an earlier run are queued for the devices again, get a second event log entry and are sent to clients again, even when the later run reactivates nothing. Each run should follow up only on the master tools it reactivated itself, while the updater keeps reporting pending device updates once any run has reactivated something. Clients should also no longer be sent a master tool update with no master tools in it. A single ordinary run must otherwise behave as it does today.

ManageUpdate does two different things. It asks the database to reactivate each master tool id it was given, and it then follows up on the ones that came back: pending updates for the active devices, event logs, and callbacks for connected clients. The ids pass from the first half to the second through MasterToolIdsReactivated, which is an instance field. Nothing in the method empties it, so it holds everything the updater has ever reactivated, not what the current call reactivated.

That is the cause of the problem. The check that opens the follow-up asks whether the field has any entries, and the device loop, the log entries and the client changes all read from the same field. On a fresh instance the field and the current run agree, so nothing shows. On a second call they part, and the follow-up covers old ids as well as new ones.

Take an updater built for ids 7 and 9, where the first call reactivates 7 and not 9. The field holds 7, and one device update, one log entry and one client change result, which is right. Suppose a second call reactivates neither. Today the field still holds 7, its count is 1, and the whole follow-up runs again: 7 is flagged for the devices again, a second log entry says it was reactivated, and two more callbacks are queued. With a list that belongs to the call, the second run has a count of 0 and the follow-up is skipped.

If the second call reactivates 9 instead, the present code follows up on 7 and 9, and the new code on 9 alone. The repeated log entry matters most to me. A repeated device update probably only costs a refresh, but an event log is a history, and a second reactivation entry for 7 records something that did not happen at that time.

I know that ToolServiceUpdater builds this updater from its update list, calls ManageUpdate, checks GeneratesDevicePendingUpdates and takes over the Callbacks. For that pattern the fault is latent. It is still worth fixing here, because the class takes its ids once and exposes its results as properties, and nothing in ManageUpdate warns that a second call would announce old work afresh.

The obvious short fix is to clear the field at the start of ManageUpdate. I decide against it because GeneratesDevicePendingUpdates is computed from that field. If a first run reactivates 7 and a second reactivates nothing, clearing would turn the property back to false although device updates have been written, and a caller that asks after the last run would be misled. So the field stays cumulative, and each run gets its own local list, reactivatedNow, filled beside it in the same loop.

Filling both lists inside the loop, rather than copying one into the other afterwards, also keeps the field's behaviour when something throws halfway through. Today an id is in the field as soon as Reactivate returns true for it, and that remains so. The local list simply disappears with the failed call, so a later run cannot inherit ids from it.

The second flaw sits at the end of the follow-up. Each reactivated master tool is read back through GetMasterToolUpdate, and the ones that come back null are left out of the client changes. The callback is added regardless. If id 12 is the only one reactivated and it cannot be read back, Callbacks receives the event log callback and then a MasterToolsUpdateCallback around an empty list. I want the second one added only when there is at least one change to carry, so in that case Callbacks gains one entry instead of two. If one of two ids can be read back, the callback still goes out with that one.

While changing where the ids come from, I also want the logging and the client changes out of the nested block. They each need their own locals, and as separate methods that take the ids as a parameter they no longer mention the field at all, which makes it harder to reach for the cumulative list by accident. AddReactivatedLogs and QueueMasterToolChanges cover those two steps. The device loop stays inline: it is a single loop over one database object, and pointing it at the local list is all it needs.

The order of the work has to stay put. Device updates are written first, then the event logs are stored and their callback added, then the master tool callback is added. Calling the two methods in that sequence after the device loop preserves it. The log entries also keep a null EmployeeId and the same Data text, because the comment beside them explains that a connected desktop, or the client manager at a later login, is meant to write the employee. That comment moves along with the code it explains.

Some things I leave alone on purpose. A null id list still throws at the Count check, as the comment there says, and an empty list still does nothing. Callbacks keeps growing over several runs, just as the field does, so a caller that reads it after the last run still finds every message, now without repeats of earlier runs. A caller that copies Callbacks after every run would still collect earlier entries again; that is a matter of how the property is consumed, and emptying it here could lose messages for a caller that reads it once.

The comments need to say which list means what, since the two are easy to confuse. The one on GeneratesDevicePendingUpdates speaks of reactivation during ManageUpdate, which is vague once runs are told apart, so it should say any run. The field deserves a remark that it is cumulative, and ManageUpdate a summary saying that its follow-up covers only its own call.

Tests should pin down the two-run case first: reactivate 7, run again with nothing left to reactivate, and expect one stored log entry, two callbacks in total and GeneratesDevicePendingUpdates still true. A variant where the second run reactivates 9 should show follow-up for 9 only. A third should make the read-back return null and expect just the event log callback. Finally, a plain single run with a readable master tool should still give the event log callback followed by the master tool callback. These probably need a test database, since the method creates its database objects itself from the connection in logInfo.

@@ -25,6 +25,8 @@
         /// </summary>
         readonly List<int> mMasterToolIdsToCheck;
         readonly IUserDefinedFieldCacheProvider mUdfCache;
+        // Every id reactivated over the life of this updater. The follow-up work in ManageUpdate
+        // goes by the ids of its own run, not by this list.
         readonly List<int> MasterToolIdsReactivated = new List<int>();
 
         public List<ICallbackUpdate> Callbacks { get; } = new List<ICallbackUpdate>();
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Device pending updates exist only if at least one master tool was reactivated during
-        /// ManageUpdate.
+        /// Device pending updates exist only if at least one master tool was reactivated by any
+        /// run of ManageUpdate.
         /// </summary>
         public bool GeneratesDevicePendingUpdates => MasterToolIdsReactivated.Count > 0;
         public bool AlwaysWriteLogs => false;
@@ -57,12 +59,17 @@
         public string GetUpdateInfo() => string.Join(",", MasterToolIdsReactivated);
         public string GetUpdateType() => nameof(MasterToolReactivateServiceUpdater);
 
+        /// <summary>
+        /// Reactivates the master tools, then updates devices, event logs and clients for the ones
+        /// that were reactivated by this call. Master tools from earlier calls are not repeated.
+        /// </summary>
         public void ManageUpdate(LogInfo logInfo, IEventAggregator eventAggregator = null)
         {
             // An empty list does nothing. A null list from the first constructor would throw here.
             if (mMasterToolIdsToCheck.Count > 0)
             {
                 var mtDb = new MasterToolDb(logInfo.DbConnection, true, mUdfCache);
+                var reactivatedNow = new List<int>();
                 foreach (var masterToolId in mMasterToolIdsToCheck)
                 {
                     // Only ids for which Reactivate returns true are logged, queued and sent to
@@ -70,14 +77,15 @@
                     if (mtDb.Reactivate(masterToolId))
                     {
                         MasterToolIdsReactivated.Add(masterToolId);
+                        reactivatedNow.Add(masterToolId);
                     }
                 }
 
-                if (MasterToolIdsReactivated.Count > 0)
+                if (reactivatedNow.Count > 0)
                 {
                     //update the target devices pending updates for this master tool
                     var pud = new PendingUpdateDb(logInfo.DbConnection);
-                    foreach (var masterToolId in MasterToolIdsReactivated)
+                    foreach (var masterToolId in reactivatedNow)
                     {
                         // Each reactivated master tool is flagged as both a Tool and a MasterTool
                         // change for every active device.
@@ -87,37 +95,56 @@
                             logInfo.LogTime));
                     }
 
-                    //update the aggregator event logs
-                    var evl = MasterToolIdsReactivated.Select(mtid => MasterToolLogBuilder.Reactivated(logInfo.LogTime, -1, mtid)).ToList();
-                    //employeeId is set in the update callback processor, if a desktop is connected we want them to do
-                    //the logging since it will have the correct employeeId, otherwise the clientsideupdatemanager will catch it
-                    //next time a user logs into this device, nulling them out ensures that the client manager will write it
-                    //instead of this one trying to write it, which would crash assuming a desktop could ever be connected when 
-                    //the server was dealing with a tools pull
-                    evl.ForEach(e => { e.EmployeeId = null; e.Data = "tool added offline"; });
-
-                    var elsb = new EventLogDb(logInfo.DbConnection, true);
-                    elsb.AddEventLogs(evl);
-                    // The same log entries, with no employee id, are both stored and sent to
-                    // clients.
-                    Callbacks.Add(new EventLogsUpdateCallback(evl.ToArray()));
-                    //trigger an update to all other currently connected devices
-                    var mtChanges = new List<WcfMasterToolUpdate>();
-                    foreach (var masterToolId in MasterToolIdsReactivated)
-                    {
-                        var mt = Database.UpdateManagers.MasterToolUpdater.GetMasterToolUpdate(masterToolId, logInfo.DbConnection, mUdfCache);
-                        // Master tools that cannot be read back are left out of the client
-                        // callback.
-                        if (mt != null)
-                        {
-                            mtChanges.Add(mt);
-                        }
-                    }
-                    Callbacks.Add(new MasterToolsUpdateCallback(mtChanges, null));
+                    AddReactivatedLogs(logInfo, reactivatedNow);
+                    QueueMasterToolChanges(logInfo, reactivatedNow);
                 }
             }
         }
 
         public List<ValidationError> Validate(LogInfo logInfo) => new List<ValidationError>();
+
+        /// <summary>
+        /// Updates the aggregator event logs for the given master tools.
+        /// </summary>
+        void AddReactivatedLogs(LogInfo logInfo, List<int> masterToolIds)
+        {
+            var evl = masterToolIds.Select(mtid => MasterToolLogBuilder.Reactivated(logInfo.LogTime, -1, mtid)).ToList();
+            //employeeId is set in the update callback processor, if a desktop is connected we want them to do
+            //the logging since it will have the correct employeeId, otherwise the clientsideupdatemanager will catch it
+            //next time a user logs into this device, nulling them out ensures that the client manager will write it
+            //instead of this one trying to write it, which would crash assuming a desktop could ever be connected when
+            //the server was dealing with a tools pull
+            evl.ForEach(e => { e.EmployeeId = null; e.Data = "tool added offline"; });
+
+            var elsb = new EventLogDb(logInfo.DbConnection, true);
+            elsb.AddEventLogs(evl);
+            // The same log entries, with no employee id, are both stored and sent to
+            // clients.
+            Callbacks.Add(new EventLogsUpdateCallback(evl.ToArray()));
+        }
+
+        /// <summary>
+        /// Triggers an update of the given master tools to all other currently connected devices.
+        /// </summary>
+        void QueueMasterToolChanges(LogInfo logInfo, List<int> masterToolIds)
+        {
+            var mtChanges = new List<WcfMasterToolUpdate>();
+            foreach (var masterToolId in masterToolIds)
+            {
+                var mt = Database.UpdateManagers.MasterToolUpdater.GetMasterToolUpdate(masterToolId, logInfo.DbConnection, mUdfCache);
+                // Master tools that cannot be read back are left out of the client
+                // callback.
+                if (mt != null)
+                {
+                    mtChanges.Add(mt);
+                }
+            }
+
+            // With nothing read back there is nothing to tell the clients.
+            if (mtChanges.Count > 0)
+            {
+                Callbacks.Add(new MasterToolsUpdateCallback(mtChanges, null));
+            }
+        }
     }
 }
